When the groups half of the saved favourites file cannot be read but the favourites half can, LoadFeeds throws instead of finishing, so a user whose favourites are intact cannot get at them. Loading should succeed in that case: every readable favourite should still appear under the default favourites group, each with its own group as if freshly added. Files with readable groups must load as they do today.

The failure sits in the group step that runs for each loaded favourites entry. It calls r.Where directly, and r is the list of groups that came from the file. When that list is null, Where throws ArgumentNullException. An unparsable groups text is probably only logged earlier in the method, leaving r null while the favourites themselves are already loaded, so the method gets past its own error handling and then fails here. The same happens if the groups text is simply the JSON value null. Because the shared instance probably loads the file as it is constructed, this can make the whole class unusable.

The default-group step at the end of the method does not help. It is never reached once the exception is thrown, and it only acts when feedGroups is empty. Merely skipping the AddRange when r is null would stop the exception, but then only that default group would exist. The favourites tree deletes a favourite using the name of its group item, so a favourite without a group would be loaded but could not be removed there. Rejecting the whole file is also possible, but it throws away favourites that were read correctly, and a later save would probably overwrite them for good. Rebuilding the groups from the favourite names keeps everything that is still known.

So when r is null I hand the entry's values to a small private helper. It first makes sure the default group is there, recognised by FAVORITE_FEEDS_GROUP_ID, and inserts it at position 0, because the tree's view model inspects the first group for exactly that parent and id. Then it adds one group under FAVORITE_FEEDS_GROUP_ID for each favourite whose name has no group yet. Comparing by name matters: the two-argument constructor probably assigns a fresh id, so the GroupId comparison used for groups from the file could not recognise a repeat. When r is not null, the existing GroupId filter runs exactly as before.

Take favourites CPI and GDP with r null and feedGroups empty. The present line throws ArgumentNullException. With the helper, feedGroups ends up as the default group, then CPI, then GDP. Now take a merge where feedGroups already holds the default group and CPI: the present line throws again, while the helper adds only GDP. Loading the same file a second time with merge adds nothing, since every name is already there. If there are no favourites entries at all, the helper does not run and the final step still supplies the default group.

What cannot be recovered is the original group ids and any arrangement beyond one group per favourite; whether anything stores those ids elsewhere still has to be checked. A test should use a file with valid favourites and a broken groups text, and pin that LoadFeeds does not throw, that the default group comes first, and that each favourite has exactly one group, also after a second load with merge. A companion case with readable groups should pin that their ids come through unchanged.

@@ -153,9 +153,18 @@
                             }
                         }
 
-                        // Adds groups from the file whose GroupId is not yet present. Running once
-                        // per entry adds nothing extra, because repeats are filtered out.
-                        feedGroups.AddRange(r.Where(f2 => feedGroups.All(f1 => f1.GroupId != f2.GroupId)));
+                        if (r != null)
+                        {
+                            // Adds groups from the file whose GroupId is not yet present. Running once
+                            // per entry adds nothing extra, because repeats are filtered out.
+                            feedGroups.AddRange(r.Where(f2 => feedGroups.All(f1 => f1.GroupId != f2.GroupId)));
+                        }
+                        else
+                        {
+                            // The favourites were read but the groups were not, so the groups are
+                            // made again from the favourites.
+                            RebuildFeedGroups(values);
+                        }
                     }
                 }
             }
@@ -163,6 +172,26 @@
             if (feedGroups.Count == 0)
             {
                 feedGroups.Add(new FavoriteSymbolGroup(ROOT_GROUP_ID, FAVORITE_FEEDS_GROUP_ID, FAVORITE_FEEDS));
+            }
+        }
+
+        /// <summary>
+        /// Puts the default favourites group first if it is missing, then adds one group under it
+        /// for each feed whose name has no group yet.
+        /// </summary>
+        private void RebuildFeedGroups(IEnumerable<Feed> loadedFeeds)
+        {
+            if (feedGroups.All(g => g.GroupId != FAVORITE_FEEDS_GROUP_ID))
+            {
+                feedGroups.Insert(0, new FavoriteSymbolGroup(ROOT_GROUP_ID, FAVORITE_FEEDS_GROUP_ID, FAVORITE_FEEDS));
+            }
+            foreach (Feed feed in loadedFeeds)
+            {
+                // Matched by name, because a rebuilt group does not have the GroupId it was saved with.
+                if (!feedGroups.Select(g => g.GroupName).Contains(feed.Name))
+                {
+                    feedGroups.Add(new FavoriteSymbolGroup(FAVORITE_FEEDS_GROUP_ID, feed.Name));
+                }
             }
         }
 
